When the personal files configuration form is told to show its validation errors, it only turns their display on. Keyboard focus stays where it was, typically on the button just pressed, so the user has to look for the rejected field and click or tab back to it. We want the form to take the user to the first field that has an error whenever errors are shown, so it can be corrected by typing straight away. If the user is already in a field with an error, focus should stay there. Hiding errors must not move focus.

The configuration control hands its view model a callback, `ForceShowErrors`, and today that callback is a single forwarding call: `ValidationHelper.ShowErrors(this, show)`. The value goes straight through and nothing else happens in the control. Whatever the helper does to make errors visible, this code takes no interest in where the user is or which field is wrong, so finding the bad field is left to the eye.

The view model decides when errors must appear, but it should not know about elements or keyboard focus. The control already owns the display side of that contract, since it passes itself to the helper, so the control is the right place to act on focus too. I keep `ForceShowErrors` as the only channel and point it at a private method that first makes the same helper call with the same arguments and then, only when `show` is true, arranges the focus move. The delegate is probably an `Action<bool>`, given how the lambda uses it, and a method taking a `bool` fits that.

I could give the inputs names and let the view model say which one is wrong. That would tie the view model to the layout and need a new member on it. I could also put the behaviour in `ValidationHelper`, but that lives in a common styles namespace and probably serves other forms, which would all start moving focus without having asked for it. Searching this control's own visual tree keeps the effect local, and a field added to the form later is covered without any extra wiring.

The search relies on WPF's attached `Validation.HasError`, which the framework sets on the target of a binding whose validation fails. I am inferring that the fields here report their errors through bindings, and that still has to be checked against the markup. If some editor reports errors only through a mechanism of its own, the search does not find it and focus stays put, which is no worse than today. I write the `Validation` class with its full namespace so that a namespace of the same name elsewhere in the program cannot capture it.

Timing matters. Calling the helper may cause templates or bindings to update, and looking at the tree in the same breath could see a state that is about to change. I therefore queue the search on the dispatcher at `DispatcherPriority.Input`, which runs after data binding, rendering and loaded work. If the window closes in between, the fields are no longer visible, `Focus` does not succeed, and the queued call does nothing harmful.

Take a form where the company name is accepted but `nip` and `url` are both rejected, and the view model calls the callback with true while focus is on a button. Under the present line the helper runs and focus remains on the button. With the new method the helper runs the same way, then the search yields the `nip` field followed by the `url` field, assuming they are declared in that order, and focus lands on `nip`. Called with false, both versions only make the helper call.

Two cases need care. If focus is already inside one of the invalid fields, for example because the user is typing in `url` when errors are shown, pulling them away to `nip` would be annoying, so the method returns early. The other is a composite editor that passes focus on to an inner text box: `Focus` then returns false although the user is in the right place, so I also accept `IsKeyboardFocusWithin`. A field that is hidden or disabled cannot take focus, and the loop simply goes on to the next one. I collect the fields into a list before focusing anything, because a focus change can alter the visual tree while it is being walked.

"First" here means first in the visual tree, which follows the order of declaration. For a simple form that is usually the reading order; if the markup sets explicit tab indexes the two could differ, and I accept that rather than rebuild tab navigation. The constructor keeps its parameters, so `PersonalFilesUIService`, which builds the control from a container, a company name, `nip` and `url`, needs no change.

A test needs an STA thread, a shown window and a pumped dispatcher. It should pin down that showing errors with two invalid fields focuses the earlier one, that focus already in the later invalid field stays there, that a disabled invalid field is passed over, and that hiding errors, or showing them when no field is invalid, leaves focus alone. The comments describing the callback also need to mention focus, since it is no longer only about display.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for a configuration form that takes a company name, an identifier and an address,
  * passes them to a PersonalFilesConfigurationViewModel and lets that view model ask this control
- * to show validation errors. Cancel closes the hosting window, and disposing the control disposes
- * the view model.
+ * to show validation errors, which also takes keyboard focus to the first invalid field. Cancel
+ * closes the hosting window, and disposing the control disposes the view model.
  */
 using PrilaDex.Common.Styles.Generic.Behaviors;
 using PrilaDex.Payroll.PersonalFiles.ApplicationLayer.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Unity;
 
 namespace PrilaDex.Payroll.PersonalFiles.ViewLayer.Controls
@@ -28,7 +32,7 @@
         /// <summary>
         /// Parameters and the ForceShowErrors callback are set before the view model becomes
         /// DataContext, so bindings see the filled-in values from the start; the callback lets the
-        /// view model make ValidationHelper display errors on this control.
+        /// view model make this control display its errors and focus the first invalid field.
         /// </summary>
         public PersonalFilesConfigurationControl(IUnityContainer container, string companyName, string nip, string url) : this()
         {
@@ -36,7 +40,7 @@
             var viewModel = DevExpress.Mvvm.POCO.
                 ViewModelSource.Create<PersonalFilesConfigurationViewModel>(() => new PersonalFilesConfigurationViewModel(container));
             viewModel.SetParameters(companyName, nip, url);
-            viewModel.ForceShowErrors = show => ValidationHelper.ShowErrors(this, show);
+            viewModel.ForceShowErrors = ShowErrors;
             this.DataContext = viewModel;
         }
 
@@ -47,6 +51,60 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             ((Window)this.Parent).Close();
+        }
+
+        /// <summary>
+        /// Shows or hides errors through ValidationHelper. The focus move is queued so that it runs
+        /// after pending binding and layout work.
+        /// </summary>
+        private void ShowErrors(bool show)
+        {
+            ValidationHelper.ShowErrors(this, show);
+            if (show)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstInvalidField));
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first invalid field that accepts focus, unless the user is already in one.
+        /// </summary>
+        private void FocusFirstInvalidField()
+        {
+            var invalidFields = GetInvalidFields(this).ToList();
+            if (invalidFields.Any(field => field.IsKeyboardFocusWithin))
+            {
+                return;
+            }
+
+            foreach (var field in invalidFields)
+            {
+                // Composite editors pass focus to an inner element, and Focus then returns false.
+                if (field.Focus() || field.IsKeyboardFocusWithin)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the descendants of parent that have a validation error, in visual tree order.
+        /// </summary>
+        private static IEnumerable<UIElement> GetInvalidFields(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is UIElement && System.Windows.Controls.Validation.GetHasError(child))
+                {
+                    yield return (UIElement)child;
+                }
+
+                foreach (var invalidField in GetInvalidFields(child))
+                {
+                    yield return invalidField;
+                }
+            }
         }
 
         #region IDisposable Support
